The tower attack timing in the schedule manager breaks in two ways.

First, `GetNextAttackId` is documented to return the first attack at or after the given time. It actually skips an attack that falls exactly on that time, so `ignoreNow` has no effect and a tower due to fire at that moment is missed.

Second, ids for attacks before a tower's phase are negative. `GetAttackTime` splits them with truncating division and then indexes the offsets with a negative slot, which throws.

Both functions should give consistent, correct results for any time, including before the phase.

`GetAttackId` scans forward from one cycle before an estimate and returns the id of the first attack whose time is strictly greater than the given time. `GetNextAttackId` calls it with `lastTime`. It then steps forward while the attack time is below `lastTime`, but that can never happen, because the id already points strictly past `lastTime`. The `ignoreNow` loop, which steps past attacks exactly at `lastTime`, also never fires. So the comment promising "at or after lastTime" is false, and the two settings of `ignoreNow` behave the same.

Take phase 1, interval 4 and offsets {0, 0.5}, with `lastTime` 9. `GetAttackId` floors (9 - 1) / 4 to 2 and starts at cycle 1, where the times are 5 and 5.5. In cycle 2, time 9 is not greater than 9, and 9.5 is, so it returns id 5. `GetNextAttackId` therefore returns 5 (time 9.5) whether `ignoreNow` is set or not, and id 4 at exactly 9 is lost. SchedDamageBased passes `ignoreNow` as `i <= last.TowerId`, so towers later in the list than the one that just fired should still get their shot at the same instant. Today they probably don't.

The fix is to step backwards instead of forwards. While the attack just before the current id is at or after `lastTime`, move down one id. In the example, id 4 at time 9 satisfies 9 >= 9, so the result becomes 4, and id 3 at 5.5 stops the loop. With `ignoreNow` set, the existing forward loop then skips id 4 because its time equals 9 and lands on 5. Both behaviours now match the doc comment, which needs no change.

The second problem is negative ids. When the time is far enough before the phase, `GetAttackId` returns negative ids. For example, with the same tower and time -3 the estimate is -1, and the scan starts at cycle -2 with times -7 and -6.5. In cycle -1, -3 is not greater than -3 but -2.5 is, so it returns -1 * 2 + 1 = -1. That id is consistent with floor division: cycle -1, slot 1. `GetAttackTime`, however, computes -1 / 2 as 0 and -1 % 2 as -1, because C# truncates toward zero. It then reads `offsets[-1]` and throws. This is probably reachable whenever a tower's phase lies after the time being asked about. With the backward step it also becomes reachable from `GetNextAttackId`, because stepping back from id 0 asks for id -1. For phase 1 and `lastTime` 0, the loop looks at id -1, which must be time -2.5 and not an exception. So fixing negative ids is required for the first fix to be safe.

I move the cycle and slot split into one private static helper. It takes phase, offsets, interval and id, divides, and if the remainder is negative, moves down one cycle and adds the offset count to the slot. The public `GetAttackTime` delegates to it. I do not add a separate floor-division branch for the negative case in `GetAttackTime` alone, because a second consideration argues for sharing.

That consideration is that `GetAttackId` and `GetAttackTime` compute times with different arithmetic. `GetAttackId` does `tphase + attackId * tintr + toffs[i]` on doubles. `GetAttackTime` does `ShootPhase + id / count * ShootInterval + offset`. If `ShootInterval` is a float, as it probably is since the offsets are floats, the product there is computed in float. The backward step and the `ignoreNow` equality test both compare times from `GetAttackTime` against a boundary that `GetAttackId` decided with its own arithmetic. Any rounding difference could make the step-back stop one id early or let the equality check miss. Routing `GetAttackId`'s scan through the same helper, by building the id as cycle times count plus slot and comparing its helper time, makes ids and times agree exactly.

While in `GetAttackId`, I also replace `Mathf.FloorToInt((float)...)` with `Math.Floor` on the double quotient. The single cycle of back-off only covers an estimate that is at most one cycle too high. A float loses integer precision once cycle counts get very large, and the rounded estimate can then overshoot by more than one. `System` is already imported, so no new import is needed. `UnityEngine` stays because `MonoBehaviour` needs it.

`GetAttacksWithin` needs nothing. It subtracts two `GetAttackId` results, each being the first id strictly after its time, so it keeps counting attacks in (time0, time1]. Those ids are unchanged for non-negative cases. Negative ones come out the same as before, since the old formula already matched floor division.

Edge cases: empty offsets or a zero interval still loop or divide badly as before, and I leave them alone. The step-back loop assumes attack times rise with id, that is, offsets sorted and within one interval. The forward scan in `GetAttackId` already assumes this. The comment in `GetAttackTime` is updated to describe the floor split and to give the id -1 example.

A test should pin down several cases with phase 1, interval 4 and offsets {0, 0.5}. `GetNextAttackId` at 9 should give 4 without `ignoreNow` and 5 with it. `GetNextAttackId` at 0 should give 0. `GetAttackTime` for id -1 should give -2.5, and for id -2 should give -3. `GetAttacksWithin` from -3 to 9 should give 6, covering ids -1 through 4.

@@ -120,8 +120,10 @@
 
         var attackId = GetAttackId(phase, offsets, interval, lastTime);
 
-        while (GetAttackTime(tower, attackId) < lastTime)
-            attackId++;
+        // GetAttackId returns the first attack strictly after lastTime, so step back over any
+        // attacks that fall exactly on it.
+        while (GetAttackTime(tower, attackId - 1) >= lastTime)
+            attackId--;
 
         if (ignoreNow)
         {
@@ -152,9 +154,26 @@
     {
         var offsets = tower.Type.ShootOffsets;
 
-        // Attack ids run across cycles, with cycle = id / count and slot = id % count. With phase
-        // 1, interval 4 and offsets {0, 0.5}, id 5 is cycle 2, slot 1, at time 1 + 8 + 0.5 = 9.5.
-        return tower.ShootPhase + attackId / offsets.Length * tower.Type.ShootInterval + offsets[attackId % offsets.Length];
+        // Attack ids run across cycles, with cycle = floor(id / count) and slot = id - cycle * count.
+        // With phase 1, interval 4 and offsets {0, 0.5}, id 5 is cycle 2, slot 1, at time
+        // 1 + 8 + 0.5 = 9.5, and id -1 is cycle -1, slot 1, at time 1 - 4 + 0.5 = -2.5.
+        return AttackTimeOf(tower.ShootPhase, offsets, tower.Type.ShootInterval, attackId);
+    }
+
+    private static double AttackTimeOf(double tphase, float[] toffs, double tintr, int attackId)
+    {
+        var count = toffs.Length;
+        var cycle = attackId / count;
+        var slot = attackId % count;
+
+        // C# division truncates towards zero, so ids before the phase move down one cycle
+        if (slot < 0)
+        {
+            cycle--;
+            slot += count;
+        }
+
+        return tphase + cycle * tintr + toffs[slot];
     }
 
     /// <summary>
@@ -163,16 +182,19 @@
     /// </summary>
     private int GetAttackId(double tphase, float[] toffs, double tintr, double time)
     {
-        var attackId = Mathf.FloorToInt((float)((time - tphase) / tintr));
-
-        for (attackId--; ; attackId++)
+        // Stay in double here: a float estimate can land more than one cycle too high for very
+        // large cycle counts, which the single step back below would not cover.
+        var cycle = (int)Math.Floor((time - tphase) / tintr);
+
+        for (cycle--; ; cycle++)
         {
             for (var i = 0; i < toffs.Length; i++)
             {
-                var t = tphase + attackId * tintr + toffs[i];
-
-                if (t > time)
-                    return attackId * toffs.Length + i;
+                // Use the same arithmetic as GetAttackTime so that ids and times agree exactly
+                var attackId = cycle * toffs.Length + i;
+
+                if (AttackTimeOf(tphase, toffs, tintr, attackId) > time)
+                    return attackId;
             }
         }
     }
